Parameter names can only be turned into numbers today. Code that receives a parameter number back from the device, or needs to show one to a user, has no way to get the matching short name such as NoPit or SH3 and has to keep its own reverse table. Provide the reverse lookup from a parameter number to its name, giving nothing for numbers that have no name.

GetNumbeParametr answers one question: given a short name such as FD, Mod9 or APNGPRS, which ushort parameter number goes with it. Names it does not know fall through to the final return 0, and its own comment says no parameter number equals 0. Nothing answers the opposite question. Replies and diagnostics deal in numbers such as 0x12 or 0x30, so anyone who wants to report them by name has to copy the mapping, and that copy would drift from the switch as soon as a parameter is added.

I want the reverse lookup to rest on GetNumbeParametr rather than on a second switch over the NumbeParametr values. A second switch would repeat every pairing, and a ushort switch only compiles if those members are constants, which I would rather not depend on. Instead I keep one private array of every name that GetNumbeParametr knows and walk it, calling GetNumbeParametr for each name and returning the first name whose number matches. The pairs stay defined once. When a name gets a new case later, it also has to go into the array, and I put a comment beside the array saying so. The scan covers a few dozen names and does one string switch per name, which is cheap next to a serial exchange.

The mapping is not one-to-one. FP and P both return PausePic, so the array order settles the result. I put FP before P, so a lookup of PausePic gives FP, the name the write path also accepts. Mod9 to Mod12 sit at 0x30 to 0x33 rather than after 0x11, but the lookup does not care because it only asks GetNumbeParametr. The string parameters APN through PINGPRS have numbers above a byte, and they go in the same array. A name like Mod13 reads through RParametr only because of the "Mod" substring fallback in GetRCurrentComm. It has no number and stays out of the array. For 0, and for any number that no listed name produces, the loop ends and the method returns null. That matches the fact that no name maps to 0.

Some examples. Today nothing in the class turns 0x12 back into a name. With the new method it gives NoPit, because that is the name GetNumbeParametr maps to NoPitTime. A lookup of 0x0004 gives FP and never P. A lookup of 0x0005 gives null, because no listed name maps there. The existing methods keep their results, so GetRCurrentComm, GetWCurrentComm, GetRArhComm and GetNumbeParametr still return what they return now for every name.

The file header lists what each method does and what unknown input yields, so it gains a sentence about the reverse lookup and its null result. A test should run every name in the array through GetNumbeParametr and then back through the new method. It should get the same name back for everything except P, which comes back as FP. It should also check that 0 and an unused number such as 0x0005 give null.

@@ -3,9 +3,11 @@
  * codes in CommandPulsarM and, for parameters, to the ushort numbers in
  * CommandPulsarM.NumbeParametr. GetRCurrentComm picks the read command, GetWCurrentComm the write
  * command and GetRArhComm the archive read command. GetNumbeParametr supplies the parameter number
- * for names that the read method sends to RParametr or to the string parameter commands. The
- * methods are static, keep no state and can be called in any order. Names they do not know yield
- * ErrorData (0) from the byte methods and 0 from GetNumbeParametr.
+ * for names that the read method sends to RParametr or to the string parameter commands, and
+ * GetNameByNumbeParametr turns such a number back into its name. The methods are static, keep no
+ * state and can be called in any order. Names they do not know yield ErrorData (0) from the byte
+ * methods and 0 from GetNumbeParametr; numbers without a name yield null from
+ * GetNameByNumbeParametr.
  */
 using System;
 
@@ -441,5 +443,41 @@
             }
             return CommandPulsarM.ErrorData;
         }
+        /// <summary>
+        /// Определить имя параметра по его номеру (обратное к GetNumbeParametr)
+        /// </summary>
+        /// <param name="numbe">Номер параметра</param>
+        /// <returns>Имя параметра или null</returns>
+        public static string GetNameByNumbeParametr(ushort numbe)
+        {
+            // The search asks GetNumbeParametr for every name, so both directions share one
+            // mapping. FP comes before P, so PausePic (0x0004), which both have, gives FP.
+            foreach (string name in ParamNames)
+            {
+                if (GetNumbeParametr(name) == numbe)
+                    return name;
+            }
+            // 0 and any number that no name maps to give null.
+            return null;
+        }
+        /// <summary>
+        /// Имена, для которых GetNumbeParametr знает номер; новый case там добавляется и сюда
+        /// </summary>
+        private static readonly String[] ParamNames =
+        {
+            PrefectCommand.FD, PrefectCommand.FP, PrefectCommand.B, PrefectCommand.L,
+            PrefectCommand.LN, PrefectCommand.P,
+            PrefectCommand.Mod1, PrefectCommand.Mod2, PrefectCommand.Mod3, PrefectCommand.Mod4,
+            PrefectCommand.Mod5, PrefectCommand.Mod6, PrefectCommand.Mod7, PrefectCommand.Mod8,
+            PrefectCommand.Mod9, PrefectCommand.Mod10, PrefectCommand.Mod11, PrefectCommand.Mod12,
+            PrefectCommand.NoPit, PrefectCommand.Rep,
+            PrefectCommand.QE1, PrefectCommand.QE2, PrefectCommand.QE3, PrefectCommand.QE4,
+            PrefectCommand.QE5, PrefectCommand.QE6, PrefectCommand.QE7,
+            PrefectCommand.NSB, PrefectCommand.SH1, PrefectCommand.SH2, PrefectCommand.SH3,
+            PrefectCommand.SH4, PrefectCommand.SH5,
+            PrefectCommand.TelN, PrefectCommand.PORTUDP, PrefectCommand.IPUDP,
+            PrefectCommand.APNGPRS, PrefectCommand.LOGINGPRS, PrefectCommand.PASSWORDGPRS,
+            PrefectCommand.PINGPRS
+        };
     }
 }
